The settings class can only store one item per setting, except for the profile name, which it quietly keys by the current profile index. Other per-item settings, such as attachment file paths kept as the setting name followed by a number, have to be built by hand from the value-name table and read or written straight through the registry. That repeats the naming rule outside the class and makes it easy to get wrong. The class should read and write a numbered item of any setting, and read a run of consecutive items in one call, using the same names and defaults as today.

Today `SetValue` and `GetValue` each do three jobs at once. They work out the registry value name from `ValueNames[(int)key]`, they open the key under `SubKeyPath`, and they read or write. The only case where the name is not simply the table entry is `ProfileName`. For that setting both methods append `this.ProfileIndex`, so index 2 stores and reads the name with "2" appended. That rule is written out twice, once in each method, and it cannot be used for anything else.

The program does keep other numbered settings. Test code writes attachment paths as `ValueNames[(int)SettingKey.FilePath] + i` by opening a registry key directly. `Program` probably reads them back the same way in `PrepareAttachments`. The "name plus index" convention is therefore already a stored format, but the settings class does not know about it. Every caller has to repeat the concatenation and do its own open, read and close. I want the class to own that convention.

I plan to pull the naming rule into one private static helper, `GetIndexedValueName(key, index)`, which returns the table entry with the index appended. `ProfileName` then becomes an ordinary user of it: `SetValue(key, value)` and `GetValue(key)` pass `this.ProfileIndex` as the index when the key is `ProfileName`, and otherwise use the bare table entry as before. The names produced do not change. With `ProfileIndex` set to 2, both the old and the new code write and read the profile-name entry with "2" on the end. The existing test that stores "Second" at index 2 and reads it back keeps passing, and old profiles still resolve to the same names.

For the registry access I split each method into a public part that picks the name and a private part that does the I/O. `WriteValue(valueName, value)` keeps the current write path unchanged. It opens `SubKeyPath` with `ReadWriteSubTree`, because writing to a key opened read-only throws, creates the key if it is missing, sets the value and closes the key. `ReadValue(key, valueName)` keeps the current read path. It opens `SubKeyPath` read-only, returns an empty string when the key or the value is missing, and applies the `Port`/`Timeout` default when the result is empty. `ReadValue` takes the key as well as the name because that default depends on the key, not on the name.

On top of these I add the indexed overloads `SetValue(key, index, value)` and `GetValue(key, index)`. They ignore `ProfileIndex` entirely and use the index they are given. That means `GetValue(SettingKey.ProfileName, 0)` reads profile 0's name whatever `ProfileIndex` is currently set to, which is what an explicit index should mean. The existing two-argument `SetValue` and one-argument `GetValue` keep their signatures, so `SetupForm`, `Program` and the tests compile unchanged. C# overload resolution keeps `SetValue(key, "text")` on the string overload, because the indexed overload takes three arguments.

The third addition is `GetValues(key, firstIndex)`. It reads a run of consecutive items with one open of the key. It starts at `firstIndex` and stops at the first index with no stored value. I let the caller pass the starting index rather than fixing it at 0 or 1, because I cannot be sure where the existing attachment numbering starts. `Program` probably knows, and the test helper's loop variable does not settle it. A stored empty string still counts as an item, because the stop test is `subKey.GetValue(name) == null`, not an empty-string comparison. Otherwise one blank entry would hide every item after it. If `SubKeyPath` does not exist, the result is an empty array rather than null, so callers can loop over it without a check.

I considered having `GetValues` loop over the indexed `GetValue`. I rejected it for two reasons. It would reopen the key for every item, and it would map a missing value to an empty string, so the loop could not tell where the run ends. The `Port`/`Timeout` default would also make that loop never stop. Reading raw values from one open key avoids all three problems. It also means `GetValues` applies no default, which suits it: a list of ports or timeouts has no meaningful per-item default.

While moving the read into `ReadValue`, I read the stored object once instead of calling `subKey.GetValue(valueName)` twice. Then I convert it with `Convert.ToString` as before. Behaviour is the same for every stored kind, because the null check and the conversion act on the same object. The comment about an empty stored value and a missing value both getting the default stays with that logic in `ReadValue`, and it stays accurate there.

Some examples. With `SubKeyPath` pointing at a key that holds `FilePath` entries for 1 and 2 but not 3, `GetValues(SettingKey.FilePath, 1)` returns a two-element array with both paths. `GetValues(SettingKey.FilePath, 0)` returns an empty array, because index 0 is absent. Today neither call is possible and the caller writes the loop itself. `GetValue(SettingKey.Port)` on a key with no port entry returns the same default string as before. So does `GetValue(SettingKey.Port, 5)`, because it goes through the same `ReadValue`. That is consistent, if rarely useful.

The edge cases I checked are these. A negative index simply produces a name with a minus sign, and is the caller's business. A missing `SubKeyPath` is created on write, as now, and treated as empty on read. `GetValues` cannot run away in practice, because it stops at the first gap. `DeleteSubKey` and `SubKeyExists` are untouched. `ValueNames` keeps its order and contents, so the enum-to-index mapping it documents still holds. The new `List<string>` in `GetValues` needs `System.Collections.Generic`, so that import comes in too.

Tests should pin down several things. The indexed write and read round-trip: `SetValue(FilePath, 3, "x")` followed by `GetValue(FilePath, 3)` gives "x", and the raw registry value name equals `ValueNames[(int)SettingKey.FilePath] + 3`, which matches what the existing test helper writes by hand. `GetValues` should stop at the first gap, include a stored empty string, and return an empty array for a missing key. The `ProfileName` path should still follow `ProfileIndex` in the old overloads and ignore it in the new ones. Finally, `Port` still gets its default when missing or empty.

Once this exists, the attachment-reading code in `Program` can probably switch to `GetValues`. That is a separate change, and this one leaves every current caller working as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -51,17 +52,38 @@
 	public void SetValue( RegistrySettings.SettingKey key, string value )
 	{
 		string valueName = RegistrySettings.ValueNames[ (int)key ];
+		// The profile name is stored once per profile, under the same name GetValue reads.
+		if( key == RegistrySettings.SettingKey.ProfileName )
+		{
+			valueName = RegistrySettings.GetIndexedValueName( key, this.ProfileIndex );
+		}
+		this.WriteValue( valueName, value );
+	}
+
+	/// <summary>
+	/// Writes one item of a setting that is stored once per item, under the setting's name with the
+	/// index appended. ProfileIndex is not used; the given index is.
+	/// </summary>
+	public void SetValue( RegistrySettings.SettingKey key, int index, string value )
+	{
+		this.WriteValue( RegistrySettings.GetIndexedValueName( key, index ), value );
+	}
+
+	// Метод возвращает имя параметра для элемента с номером index
+	private static string GetIndexedValueName( RegistrySettings.SettingKey key, int index )
+	{
+		return RegistrySettings.ValueNames[ (int)key ] + index;
+	}
+
+	// Метод записывает значение под указанным именем параметра
+	private void WriteValue( string valueName, string value )
+	{
 		RegistryKey root = this.GetRootKey();
 		// Opened writable because SetValue on a key opened read-only throws.
 		RegistryKey subKey = root.OpenSubKey( this.SubKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree );
 		if( subKey == null )
 		{
 			subKey = root.CreateSubKey( this.SubKeyPath );
-		}
-		// The profile name is stored once per profile, under the same name GetValue reads.
-		if( key == RegistrySettings.SettingKey.ProfileName )
-		{
-			valueName += this.ProfileIndex;
 		}
 		subKey.SetValue( valueName, value );
 		subKey.Close();
@@ -73,21 +95,37 @@
 	// Если ничего не найдено, то возвращает пустую строку
 	public string GetValue( RegistrySettings.SettingKey key )
 	{
+		string valueName = RegistrySettings.ValueNames[ (int)key ];
+		if( key == RegistrySettings.SettingKey.ProfileName )
+		{
+			// The profile name is stored once per profile, e.g. index 2 reads the name with
+			// "2" appended.
+			valueName = RegistrySettings.GetIndexedValueName( key, this.ProfileIndex );
+		}
+		return this.ReadValue( key, valueName );
+	}
+
+	/// <summary>
+	/// Reads one item of a setting that is stored once per item, under the setting's name with the
+	/// index appended. ProfileIndex is not used; the given index is.
+	/// </summary>
+	public string GetValue( RegistrySettings.SettingKey key, int index )
+	{
+		return this.ReadValue( key, RegistrySettings.GetIndexedValueName( key, index ) );
+	}
+
+	// Метод читает значение под указанным именем параметра
+	private string ReadValue( RegistrySettings.SettingKey key, string valueName )
+	{
 		RegistryKey root = this.GetRootKey();
 		RegistryKey subKey = root.OpenSubKey( this.SubKeyPath );
 		string result = string.Empty;
 		if( subKey != null )
 		{
-			string valueName = RegistrySettings.ValueNames[ (int)key ];
-			if( key == RegistrySettings.SettingKey.ProfileName )
+			object stored = subKey.GetValue( valueName );
+			if( stored != null )
 			{
-				// The profile name is stored once per profile, e.g. index 2 reads the name with
-				// "2" appended.
-				valueName += this.ProfileIndex;
-			}
-			if( subKey.GetValue( valueName ) != null )
-			{
-				result = Convert.ToString( subKey.GetValue( valueName ) );
+				result = Convert.ToString( stored );
 			}
 			subKey.Close();
 		}
@@ -104,4 +142,32 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads the items of a per-item setting from firstIndex upwards, stopping at the first index
+	/// with no stored value; an empty stored value still counts as an item. No default is applied.
+	/// Returns an empty array when SubKeyPath does not exist.
+	/// </summary>
+	public string[] GetValues( RegistrySettings.SettingKey key, int firstIndex )
+	{
+		List<string> values = new List<string>();
+		RegistryKey root = this.GetRootKey();
+		RegistryKey subKey = root.OpenSubKey( this.SubKeyPath );
+		if( subKey != null )
+		{
+			for( int index = firstIndex; ; index++ )
+			{
+				object stored = subKey.GetValue( RegistrySettings.GetIndexedValueName( key, index ) );
+				if( stored == null )
+				{
+					break;
+				}
+				values.Add( Convert.ToString( stored ) );
+			}
+			subKey.Close();
+		}
+		root = null;
+		subKey = null;
+		return values.ToArray();
+	}
 }
